The earth rogue's caltrop throw hardly changes with difficulty. It always scatters three caltrops in a single short line, and only the time they stay on the ground grows, so at full difficulty a player can still get past one thin strip. Make the throw cover more ground as difficulty rises by adding further rows between the rogue and its target, staggered so there is no straight lane through. Rows should be left out when the target is too close for them to fit. On low difficulty the throw must stay exactly as it is now.

The caltrop throw is meant to deny ground between the rogue and its target, but the present code barely lets difficulty influence it. The loop runs from minus halfCount to halfCount with caltropCount fixed at 3, so every cast produces three caltrops on one line. The only thing that reads currentDiffValue there is the lifetime, which goes from 2 to 3 seconds. The strip lasts longer on a hard run, but it is never wider, deeper or denser.

The shape matters more than the lifetime. The caltrops land 1.25 apart on a line two thirds of the way to the target, so the whole obstacle is 2.5 units across and has no depth. The state is registered with 2f and 8f as its range values, and near the far end a single strip of that size is easy to cross between two caltrops or to walk around. Extending the lifetime does not change either of those routes.

The first option I consider is simply raising caltropCount with difficulty. That makes the line wider, since spreadDistance is a fixed step: seven caltrops would span 7.5 units. The outer ones would then land far to the side of the throw, where there may well be walls, and nothing in this method checks for that. It also still leaves a strip with no depth, which is the actual weakness.

So I prefer depth over width. The existing line becomes the far row, and extra rows step back from it towards the rogue. All of them stay within the sideways reach the throw already has, and all of their centres lie on the segment between the rogue and the landing point. That keeps the promise in the comments that caltrops land between the rogue and its target, and it adds no new sideways exposure to walls.

The rows should not line up, or the gaps form straight lanes. Every second row therefore holds one caltrop fewer and is centred on the same line. With three in the far row, at -1.25, 0 and 1.25, the next row has two at -0.625 and 0.625, level with the gaps. To get this I replace the halfCount arithmetic with a first offset of minus half of count minus one. For 3 that gives steps of -1, 0 and 1, the same points in the same order as the present loop.

That centring also removes an awkward trait the current summary has to explain: the loop makes 2 * (caltropCount / 2) + 1 caltrops, so a count of 2 would give three. The staggered rows need a true two, so the old loop could not serve them anyway. With the new arithmetic the number asked for is the number thrown, odd or even, and the summary on the field can describe rows instead of an integer division side effect.

For the number of rows I take one plus the floor of a lerp from zero to the maximum extra rows, driven by currentDiffValue. With a maximum of 2, anything below 0.5 gives one row, 0.5 gives two, and 1 gives three. Flooring rather than rounding means an extra row only appears once its full share of difficulty is reached, and it avoids the way Mathf.RoundToInt sends halves to the even neighbour. Mathf.Lerp clamps, so a difficulty value above 1 cannot produce a fourth row.

I make the maximum a public field on the state, defaulting to 0, and set it to 2 where the state is added to the machine. The dash state just above is tuned through an object initializer in the same way, so this fits how the class is already set up. The constructor signature stays as it is, and a state built without the initializer keeps a single row.

Spacing between rows could be a fraction of the distance to the target, like the 0.66 used for the far row. I choose a fixed 1 unit instead, because proportional rows would bunch together at short range and drift apart at long range, which undoes the stagger. A fixed step keeps the density the same at any distance. Vector2.MoveTowards does the stepping and stops at the rogue's position instead of passing behind it.

The short range case then needs a rule. A row that would land closer than 1 unit to the rogue is skipped, and since later rows are closer still, the loop can stop there. The far row is exempt from this check, because today it is thrown at any distance and that has to hold. In practice a second row needs a target a little over 3 units away and a third row a little over 4.5.

Take a rogue at (0, 0) and a target at (8, 0) with difficulty 1. Today three caltrops land at x = 5.28, at y offsets of -1.25, 0 and 1.25, and last 3 seconds. With the rows, those three remain, two more land at x = 4.28 with y offsets of -0.625 and 0.625, and three more at x = 3.28 with the same offsets as the far row. That makes eight, each still lasting 3 seconds. At difficulty 0 the same positions give only the original three, lasting 2 seconds.

With the target at (2, 0) and difficulty 1, the far row lands at x = 1.32 and the second row would land at x = 0.32, so it is dropped and the result is the three caltrops thrown now. At (4, 0) the centres are 2.64, 1.64 and 0.64, so two rows go out and the third does not. One thing carries over: the sideways direction comes from targetVector while the rows step along the line to the landing point. If those two differ slightly, the rows shift a little against each other, which is harmless.

Each caltrop keeps its own SetAttackInfo call and its own flight from the hurt box, and the throw sound still plays once for the whole cast, since eight copies of it at once would only be loud. What I still have to check in play is whether crossing several rows hurts too much, because that probably depends on how hits are spaced out elsewhere. The program also gives the earth rogue a fixed value of 4 as an enemy and uses it as the counterpart of the plain rogue, so that number may deserve another look once the stronger throw has been played.

A test should pin down the landing points rather than only the count. The cases worth having are difficulty 0 and 0.49 giving exactly the three present points in the present order, 0.5 giving five and 1 giving eight at a distance of 8, and distances of 2 and 4 at difficulty 1 giving three and five. It should also confirm that no landing point lies further than 1.25 to the side of the throw, since that limit is what makes depth a safer choice than width.

@@ -1,15 +1,16 @@
 /*
  * Defines an earth enemy rogue whose state machine mixes the shared chase, surround and attack
  * states with a pit dash and three skills. Caltrops are thrown from the rogue's hurt box to points
- * between it and its target. The poison bomb state reuses DashState: it holds back the update and
- * physics steps during a short windup, drops the bomb at the rogue's feet, then lets the base dash
- * run. The lunge uses the shared LungeState with its own attack skill ID.
+ * between it and its target, in more rows as the difficulty rises. The poison bomb state reuses
+ * DashState: it holds back the update and physics steps during a short windup, drops the bomb at
+ * the rogue's feet, then lets the base dash run. The lunge uses the shared LungeState with its own
+ * attack skill ID.
  */
 using UnityEngine;
 
 /// <summary>
-/// EarthRogues scatter caltrops in front of their target, leave a poison bomb behind as they dash
-/// away, and lunge in with poisoned daggers.
+/// EarthRogues scatter rows of caltrops in front of their target, leave a poison bomb behind as
+/// they dash away, and lunge in with poisoned daggers.
 /// </summary>
 public class EarthRogue : Rogue
 {
@@ -35,7 +36,8 @@
         fsm.AddState(new EnemyFrozenState("Frozen", fsm, this));
         fsm.AddState(new DashState("Dash", fsm, this, 0, 10, 0, 16, 1) { allowReset = true, dashOverPits = true, onlyDashOverPits = true, castingAnimName = "Dash" });
         lineOfSightLayerMask = ChaosCollisions.layerAllWallAndObst;
-        fsm.AddState(new EarthRogueCaltropState("EarthRogueCaltrops", fsm, this, 0, 5, 2f, 8f, 7f));
+        // One row of caltrops at low difficulty, up to three at full difficulty.
+        fsm.AddState(new EarthRogueCaltropState("EarthRogueCaltrops", fsm, this, 0, 5, 2f, 8f, 7f) { maxExtraRows = 2 });
         fsm.AddState(new EarthRoguePoisonBombState("EarthRoguePoisonBomb", fsm, this, 1, 7, 0f, 4f, 7f));
         // The lunge range runs from attackRadius to three times it. Its attackSkillID is separate
         // from the rogue's EarthRogueAttack.
@@ -44,16 +46,34 @@
     }
 
     /// <summary>
-    /// Throws a fan of caltrops that land between the rogue and its target.
+    /// Throws rows of caltrops that land between the rogue and its target. The far row is always
+    /// thrown. Higher difficulty adds rows that step back from it towards the rogue, as long as
+    /// there is room for them.
     /// </summary>
     public class EarthRogueCaltropState : SkillState
     {
         /// <summary>
-        /// With 3, halfCount is 1 and the loop runs for i = -1, 0 and 1. The loop makes 2 *
-        /// (caltropCount / 2) + 1 caltrops, so an odd count keeps one on the centre line.
+        /// Rows added to the far row at full difficulty. With 0 only the far row is ever thrown.
+        /// </summary>
+        public int maxExtraRows = 0;
+        /// <summary>
+        /// Caltrops in the far row and in every second row after it. The rows in between hold one
+        /// fewer, so their caltrops land level with the gaps.
         /// </summary>
         private int caltropCount = 3;
+        /// <summary>
+        /// Sideways distance between neighbouring caltrops of one row.
+        /// </summary>
         private float spreadDistance = 1.25f;
+        /// <summary>
+        /// Distance from one row to the next. It is fixed rather than a share of the distance to
+        /// the target, so the rows stay equally dense at any range.
+        /// </summary>
+        private float rowSpacing = 1f;
+        /// <summary>
+        /// Extra rows that would land closer to the rogue than this are left out.
+        /// </summary>
+        private float minRowDistance = 1f;
 
         public EarthRogueCaltropState(string newName, FSM newFSM, Enemy newEnt, int newReq, int newPriority, float newMin, float newMax, float newCD, bool newAuto = true) : base(newName, newFSM, newEnt, newReq, newPriority, newMin, newMax, newCD, newAuto)
         {
@@ -71,6 +91,15 @@
         public override void WindupUpdate()
         {
             parent.anim.Play("Charging", -1, 0f);
+        }
+
+        /// <summary>
+        /// The number of rows the current difficulty allows, before checking whether they fit.
+        /// With maxExtraRows at 2 this is 1 below difficulty 0.5, 2 from there and 3 at 1.
+        /// </summary>
+        private int GetRowCount()
+        {
+            return 1 + Mathf.FloorToInt(Mathf.Lerp(0f, maxExtraRows, currentDiffValue));
         }
 
         public override void ExecuteSkill()
@@ -85,23 +114,45 @@
                 return;
             }
             Vector2 startPosition = parent.transform.position;
-            // Lands two thirds of the way to the target, spread across the line of the throw.
+            // The far row lands two thirds of the way to the target.
             Vector2 landingCenter = Vector2.Lerp(startPosition, parent.closestTargetInfo.position, 0.66f);
-            // The offsets run sideways to targetVector, 1.25 per step, so the caltrops land in a
-            // row across the path of the throw.
+            // The offsets run sideways to targetVector, 1.25 per step, so the caltrops land in
+            // rows across the path of the throw.
             Vector2 spreadVector = Globals.GetPerpendicular(targetVector) * spreadDistance;
-            int halfCount = caltropCount / 2;
-            for (int i = -halfCount; i <= halfCount; i++)
+            // Mathf.Lerp clamps its factor, so the lifetime is 2 seconds at difficulty 0 and 3 at
+            // difficulty 1.
+            float lifeTime = Mathf.Lerp(2f, 3f, currentDiffValue);
+            int rowCount = GetRowCount();
+            for (int row = 0; row < rowCount; row++)
+            {
+                Vector2 rowCenter = Vector2.MoveTowards(landingCenter, startPosition, rowSpacing * row);
+                // The far row is thrown at any distance. Each later row is closer to the rogue
+                // than the last, so once one does not fit, none of the rest do.
+                if (row > 0 && Vector2.Distance(startPosition, rowCenter) < minRowDistance)
+                {
+                    break;
+                }
+                ThrowRow(rowCenter, spreadVector, caltropCount - row % 2, lifeTime);
+            }
+            // One sound covers the whole throw, however many rows it has.
+            SoundManager.PlayAudioWithDistance("StandardThrow", parent.transform.position, null, 24f, -1f, SoundManager.StandardPitchRange);
+        }
+
+        /// <summary>
+        /// Throws one row of caltrops centred on rowCenter, one spreadVector apart. An odd count
+        /// puts one on the centre line, an even count leaves a gap there.
+        /// </summary>
+        private void ThrowRow(Vector2 rowCenter, Vector2 spreadVector, int count, float lifeTime)
+        {
+            float firstOffset = -(count - 1) * 0.5f;
+            for (int i = 0; i < count; i++)
             {
                 // Each caltrop starts at the hurt box and flies to its own landing point.
                 var caltrop = ChaosInst<ThrownCaltrop>(ThrownCaltrop.Prefab, (Vector2)parent.hurtBoxTransform.position);
                 caltrop.attack.SetAttackInfo(parent.skillCategory, skillID, 1);
-                caltrop.targetPosition = landingCenter + spreadVector * i;
-                // Mathf.Lerp clamps its factor, so the lifetime is 2 seconds at difficulty 0 and 3
-                // at difficulty 1.
-                caltrop.lifeTime = Mathf.Lerp(2f, 3f, currentDiffValue);
-            }
-            SoundManager.PlayAudioWithDistance("StandardThrow", parent.transform.position, null, 24f, -1f, SoundManager.StandardPitchRange);
+                caltrop.targetPosition = rowCenter + spreadVector * (firstOffset + i);
+                caltrop.lifeTime = lifeTime;
+            }
         }
     }
 
